The effect lookups on DanceEffectData hand callers the catalog's own lists. If a screen sorts, trims or empties the list it got from GetEffectDataList or GetEffectItemList, every later lookup returns the damaged version, and nothing rebuilds the catalog for that instance. Editing a returned list should affect only the caller that holds it, and the next lookup should again give the full list in its original order. The category and item objects inside must stay the same shared instances, and unknown dance types or categories should still give an empty list. Keep the comments accurate about what remains shared.

GetEffectDataList returns allEffectCateDic[pDance] directly, and GetEffectItemList points _dataList3 at the matching category's itemDataList and returns that. Both results are the lists the catalog itself is made of. Because the dictionary is filled once by InitDanceEffect, a caller that changes a result changes what every later caller of the same instance sees. The existing comments say so openly, which makes it a known trap rather than a safe contract.

The trap is easy to fall into because the miss paths behave differently. For a dance type with no entry, GetEffectDataList returns a new empty list that the caller may do anything with, while for a known type the same call returns live catalog state. A caller has no way to tell the two apart from the signature. Sorting or filtering a returned list is an ordinary thing to do in UI code, and here it would also break the rule that a category's list position equals its orderIndex.

Take GetEffectDataList(DanceType.Ballet), which gives four categories. If the caller does RemoveAt(0) on it, the present code gives the next caller three categories, starting at orderIndex 1. With a copy returned, the first caller still ends up with its own three, but the next call gives four again, starting at orderIndex 0. Likewise, clearing the result of GetEffectItemList(EffectType.LightShadow, DanceType.Hiphop) today makes the following lookup return nothing; afterwards it returns the three Effect_Foot items. Today that Clear also empties the list that the category object carries, so the damage reaches code that goes through GetEffectDataList as well.

I copy at the point of return. In GetEffectDataList that is a new List built from the stored one, and in GetEffectItemList the local _dataList3 already starts as a fresh empty list, so filling it with AddRange is enough and the miss path stays as it is. Returning a read-only wrapper would also protect the catalog, but it would change the return types, and PlayDanceUiControl assigns the result of GetEffectDataList to a List<EffectCateData>. Keeping List<T> means callers compile as they do now, and those that really want to sort or filter can do so safely.

The copies are shallow on purpose. Items carry an itemId field, and the item buttons compare and look up selection by it, so some code probably fills in those ids on the shared objects. Cloning categories or items would cut off such writes, and it would also break any comparison by reference between an object received from a signal and one obtained from a lookup. With a shallow copy, the elements in the result are exactly the ones the catalog holds, in the same order.

That leaves one path open: itemDataList is a public field on EffectCateData, so code holding a category can still change the catalog's item list through it. PlayDanceUiControl reads items that way when it builds its buttons. Closing that path would mean cloning categories or altering a public field, both of which risk more than they gain here. I state the limit in the comments on the field and on GetEffectDataList, so nobody takes the new guarantee to reach further than it does.

One difference a caller could notice is that two calls for the same dance type no longer return the same list object. Code that adds to a returned list in order to extend the catalog would stop having that effect; I think that is unlikely, but the callers of both lookups still have to be checked for it. The cost is small, since each call copies a handful of references and the lookups probably run when the UI is built rather than every frame.

A test should clear or reorder each lookup's result and check that a second call still returns the full set in the original order. It should also check that the elements of two results are the same instances, so that nobody later turns the shallow copy into a deep one, and that an unknown dance type still yields an empty list from both methods.

@@ -2,10 +2,11 @@
  * Builds a fixed catalog of stage effects for each dance type, and keeps the effect ids the player
  * has currently picked. The constructor fills a dictionary that maps each DanceType to four
  * ordered categories (scene, body, light-shadow, interactive). Each category holds items that pair
- * a UI icon path with the name of a prefab to instantiate. The lookup methods return the stored
- * lists themselves, so any change a caller makes to them changes the catalog for every later
- * caller. A separate record holds at most one chosen id per EffectType, and a small table maps
- * order indexes to lock numbers.
+ * a UI icon path with the name of a prefab to instantiate. The lookup methods return a new list on
+ * every call, so a caller may sort, trim or clear its result without changing the catalog. The
+ * category and item objects inside those lists are still the shared catalog objects. A separate
+ * record holds at most one chosen id per EffectType, and a small table maps order indexes to lock
+ * numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
 	/// <summary>
 	/// Filled once by InitDanceEffect with five keys. Each value list is added in orderIndex order
-	/// 0 to 3, so a category's list position equals its orderIndex.
+	/// 0 to 3, so a category's list position equals its orderIndex. The lookup methods never hand
+	/// out these lists themselves, so a caller that reorders its result cannot break that rule.
 	/// </summary>
 	private Dictionary<DanceType,List<EffectCateData>> allEffectCateDic;
 
@@ -796,25 +798,29 @@
 	}
 
 	/// <summary>
-	/// Returns the catalog's own list for a known dance type, so sorting or editing the result
-	/// changes what later callers see. For a type with no entry it returns a new empty list on each
-	/// call, and adding to that list registers nothing in the catalog.
+	/// Returns a new list of the dance type's categories in orderIndex order, or a new empty list
+	/// for a type with no entry. Sorting or editing the result never reaches the catalog. The
+	/// categories in it are the shared catalog objects, so changing a category's fields, or the
+	/// contents of its itemDataList, is still seen by every later caller.
 	/// </summary>
 	public List<EffectCateData> GetEffectDataList(DanceType pDance)
 	{
 		if(allEffectCateDic.ContainsKey(pDance))
 		{
-			return allEffectCateDic[pDance];
+			// The copy is shallow on purpose: callers keep working with the same category objects,
+			// and only the list around them is their own.
+			return new List<EffectCateData>(allEffectCateDic[pDance]);
 		}
 
 		return new List<EffectCateData>();
 	}
 
 	/// <summary>
-	/// Scans the dance type's categories and returns the item list of the first category whose type
-	/// matches, by reference. For example, (LightShadow, Hiphop) reaches index 2 and returns the
-	/// three Effect_Foot items. An unknown dance type, or a category type that is absent for that
-	/// dance, yields a new empty list.
+	/// Scans the dance type's categories and returns a new list holding the items of the first
+	/// category whose type matches. For example, (LightShadow, Hiphop) reaches index 2 and returns
+	/// the three Effect_Foot items. An unknown dance type, or a category type that is absent for
+	/// that dance, yields a new empty list. Editing the result never reaches the catalog, but the
+	/// items in it are the shared catalog objects.
 	/// </summary>
 	public List<EffectItemData> GetEffectItemList(EffectType pCate,DanceType pDance)
 	{
@@ -827,9 +833,9 @@
 			{
 				if(_dataList4[i].curEffectType == pCate)
 				{
-					// Assigning the category's list, rather than copying it, is what makes the
-					// returned list the stored one.
-					_dataList3 = _dataList4[i].itemDataList;
+					// Copying the items into the new list, rather than assigning the category's
+					// list, keeps the stored one out of the caller's hands.
+					_dataList3.AddRange(_dataList4[i].itemDataList);
 					// Each dance type holds one category per EffectType, so stopping at the first
 					// match loses nothing.
 					break;
@@ -924,6 +930,8 @@
 
 	/// <summary>
 	/// Created with the object, so InitDanceEffect can add items to it right after construction.
+	/// For a catalog category this is the stored list itself, not a copy, so code that reaches it
+	/// through a category should only read it. GetEffectItemList gives a list that is safe to edit.
 	/// </summary>
 	public List<EffectItemData> itemDataList = new List<EffectItemData>();
 }
